The tests for typing index values mostly try well-formed text plus one bad example per type. Nothing pins down the edges: the exact limits of Int32 and Int64, dates that match the pattern but do not exist in the calendar, text that does not match an explicit format, or digits offered as a Boolean. The warning test's comment says empty ranges add nothing, but only a null range is tried. It also never checks a warning with just some of its context set. These invalid and boundary inputs need explicit cases, so regressions in validation are caught.

The `Valore` helper already does most of the work I need. It builds an `IndexDefPdV` of a given type and an `IndexFilePdV` with the given text, then calls `CheckIndexValue`. When the check fails, it also asserts that a message came back and that `GetIndexValue` throws `ConservazioneException`. A failing case therefore proves that the two methods agree on rejection, not just that the check returned false. That makes the helper the natural entry point for every new invalid-input case, and I don't need another one.

Today `IndexFilePdV_TypesTheValueByDefinition` walks through each type with one good and usually one bad example. For Int32 the only overflow tried is "3000000000", far above `int.MaxValue`. That would still be rejected if the parser drifted by one at the boundary, for example by reading through a long and comparing with `>` in the wrong direction, or by sharing a limit with Int64. The negative side is never tried, and Int64 has no boundary case at all. I want the exact limits in both directions: "2147483647" and "-2147483648" accepted as `int.MaxValue` and `int.MinValue`, "2147483648" and "-2147483649" rejected. The Int64 analogues are "9223372036854775807" and "-9223372036854775808" accepted, with one past each end rejected. "2147483648" read as Int64 should come back as a long 2147483648. Values come back boxed, so `Assert.Equal(int.MaxValue, ...)` also checks that Int32 still yields an int.

Dates have the same gap. The test's existing comment says that without a format, Date is read day first with slashes. The only rejected text is ISO order without a format, which tests the pattern, not the calendar. "29/02/2024" should give midnight of 29 February 2024, and "29/02/2023" should fail because that day does not exist. Month 13 in "05/13/2024" and a DateTimeUTC with hour 25 in "05/03/2024 25.00.00" are the same kind of input: the right shape with impossible components. With an explicit "yyyy-MM-dd" format, "05/03/2024" must now be rejected. This is the mirror of the existing case where ISO text needs the format. "2024-02-30" must also fail under that format.

Boolean is tested with "True" and "si". I want to pin down that case does not matter, so "false" comes back as a boxed false. I also want digits to be refused, so "1" and "yes" fail. A value of "1" is a likely thing for a source system to send, and silently reading it as true would be a real bug.

For Int32 I add "-42" as an ordinary negative value, which the file never tries, and "quattro" as non-numeric text. I avoid "4.5" or "4,5" for Int32 on purpose. Whether those are rejected or read with a thousands separator depends on number-style choices the file does not document. A test that fixes one of those outcomes would be guessing. The same reasoning keeps me from adding signed or grouped Currency text. Only "12a", which is clearly not a number, goes into the rejection list for Currency, and "abc" for Double.

I add the per-type edge cases in two forms. Cases that extend a story the existing Fact already tells go inline next to their siblings: Boolean "false" and "1", the leap-day pair, the format mismatch, Int32 "-42" and "quattro". Each group sits under a short comment in the style of the surrounding ones. The pure limit checks go into a separate Fact named for what it checks, `IndexFilePdV_AcceptsTheLimitsOfIntegerTypes`. A long list of rejections is easier to read and extend as an xUnit `[Theory]` with `[InlineData]` rows of type, text and optional format. Each row then appears as its own test case, and a failure names the exact input. `CostantiSdC.IndexTypes` is an enum, and enum values are valid attribute arguments, so the rows can state the type directly. The theory body is just `Valore(tipo, testo, out bool valido, formato); Assert.False(valido);`. The helper already asserts the message and the throwing `GetIndexValue`.

I don't turn the existing Fact into a theory. It checks returned values of different types, and those don't fit attribute arguments well. It also has comments explaining each type's rules, which read better as a narrative. The new theory only collects inputs that must be refused, where one assertion covers all rows.

The second gap is in `CheckVersamentoResult_CollectsWarnings`. Its comment says "Null and empty ranges add nothing", but the code only calls `AddRange(null)`. An empty range is a different path: the null case may be an explicit guard, while an empty enumerable goes through the real loop and could still change state, for instance by setting a flag eagerly. I call `AddRange(Array.Empty<WarningPacchettoVersamento>())` and then check that `HasWarnings` is still false and `Warnings` is empty. `Array` comes from `System`, which is already imported. The test already reads `Warnings.Count`, so `Assert.Empty` on it is fine.

The warning's `ToString` is tested in two states: all three context fields set, and none set. The comment says each set field is appended as a label and value, separated by ". ". The first expectation, "Indice non valorizzato. Id documento: D1. Nome file: a.pdf. Nome indice: Numero", shows that a message already ending with a period does not get a doubled period. I want two partial cases. The first is a message without a final period and only `PathFile` set: "Manca" with "b.pdf" should print "Manca. Nome file: b.pdf". This shows the separator is added when the period is missing and that unset fields leave no empty label behind. The second is a message ending in a period with only `IndexName` set: "Valore errato." with "Data" should print "Valore errato. Nome indice: Data". This shows the later fields are not tied to the earlier ones being present.

These partial warnings are added after the existing count assertion, which stays as `Assert.Equal(2, ...)`. I then check the count is 4 and read indexes 2 and 3. The existing assertions keep their meaning and none is loosened.

Under the present tests, a change that let "2147483648" through as Int32, or accepted "29/02/2023" by rolling over to 1 March, would pass every assertion. Under the new cases, the first fails the Int32 row of the theory. If `GetIndexValue` and `CheckIndexValue` disagree, it also fails inside `Valore`'s throw assertion. The second fails the inline `Assert.False(ok)` in the leap-day pair. Likewise, a `ToString` that wrote ". Id documento: " whenever another field is set, even when `IdDoc` is null, would pass today. It fails the "Manca" expectation.

I also update the file's header comment so that it mentions the type limits, the calendar and format checks, and the partial warnings. Nothing in the library code changes. No existing assertion is weakened, every new call uses members the file already uses in the same way, and files are still written only under the per-test folder.

@@ -3,9 +3,12 @@
  * Load keep every section. It also checks that older or missing versions can still be read, that
  * saving always writes 1.0.6, and that Load validates against the schema registered for the
  * document's version. Further tests cover how IndexFilePdV turns text into typed values according
- * to its IndexDefPdV, subject validation, and document descriptions. They also cover
- * EsitoVersamento files and their kept copies, ConfigurazioneVersamento mappings and
- * CheckVersamentoResult warnings. Files are written only under the per-test folder.
+ * to its IndexDefPdV, including the exact limits of the integer types and text that has the
+ * right shape but an impossible value or the wrong format, subject validation, and document
+ * descriptions. They also cover EsitoVersamento files and their kept copies,
+ * ConfigurazioneVersamento mappings and CheckVersamentoResult warnings, including empty ranges
+ * and warnings with only part of their context. Files are written only under the per-test
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -204,11 +207,19 @@
             bool ok;
             Assert.Equal(true, Valore(CostantiSdC.IndexTypes.Boolean, "True", out ok));
             Valore(CostantiSdC.IndexTypes.Boolean, "si", out ok); Assert.False(ok);
+            // Case does not matter for Boolean, but a digit is not accepted as a truth value.
+            Assert.Equal(false, Valore(CostantiSdC.IndexTypes.Boolean, "false", out ok));
+            Valore(CostantiSdC.IndexTypes.Boolean, "1", out ok); Assert.False(ok);
             // Without a format, Date is read day first with slashes and gives midnight UTC; the
             // same text in ISO order is rejected unless a format is given.
             Assert.Equal(new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc), Valore(CostantiSdC.IndexTypes.Date, "05/03/2024", out ok));
             Assert.Equal(new DateTime(2024, 3, 5), Valore(CostantiSdC.IndexTypes.Date, "2024-03-05", out ok, "yyyy-MM-dd"));
             Valore(CostantiSdC.IndexTypes.Date, "2024-03-05", out ok); Assert.False(ok);
+            // The day is checked against the calendar, so 29 February exists only in leap years.
+            // With a format given, text in the default day-first order is rejected.
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc), Valore(CostantiSdC.IndexTypes.Date, "29/02/2024", out ok));
+            Valore(CostantiSdC.IndexTypes.Date, "29/02/2023", out ok); Assert.False(ok);
+            Valore(CostantiSdC.IndexTypes.Date, "05/03/2024", out ok, "yyyy-MM-dd"); Assert.False(ok);
             // DateTimeUTC needs a time with dots as separators, and the result, converted to
             // universal time, is 14:30 UTC. A date alone fails.
             var utc = (DateTime)Valore(CostantiSdC.IndexTypes.DateTimeUTC, "05/03/2024 14.30.00", out ok);
@@ -225,6 +236,9 @@
             Assert.Equal("1234.50", ((IndexCurrencyValue)Valore(CostantiSdC.IndexTypes.Currency, "1234,50", out ok)).Text);
             Valore(CostantiSdC.IndexTypes.Currency, "dieci", out ok); Assert.False(ok);
             Assert.Equal(42, Valore(CostantiSdC.IndexTypes.Int32, "42", out ok));
+            // A leading minus sign is accepted, while words are not.
+            Assert.Equal(-42, Valore(CostantiSdC.IndexTypes.Int32, "-42", out ok));
+            Valore(CostantiSdC.IndexTypes.Int32, "quattro", out ok); Assert.False(ok);
             // 3000000000 exceeds int.MaxValue (2147483647), so Int32 fails while Int64 returns it
             // as a long.
             Valore(CostantiSdC.IndexTypes.Int32, "3000000000", out ok); Assert.False(ok);
@@ -236,6 +250,48 @@
             Assert.Null(Valore(CostantiSdC.IndexTypes.Int32, "", out ok));
             Assert.True(ok);
             Assert.False(new IndexFilePdV { IndexValue = "1" }.CheckIndexValue(null, out _));
+        }
+
+        [Fact]
+        public void IndexFilePdV_AcceptsTheLimitsOfIntegerTypes()
+        {
+            // Both ends of each range are valid and come back with the exact type, so an
+            // off-by-one at the boundary or a long returned for Int32 fails here.
+            bool ok;
+            Assert.Equal(int.MaxValue, Valore(CostantiSdC.IndexTypes.Int32, "2147483647", out ok));
+            Assert.Equal(int.MinValue, Valore(CostantiSdC.IndexTypes.Int32, "-2147483648", out ok));
+            Assert.Equal(long.MaxValue, Valore(CostantiSdC.IndexTypes.Int64, "9223372036854775807", out ok));
+            Assert.Equal(long.MinValue, Valore(CostantiSdC.IndexTypes.Int64, "-9223372036854775808", out ok));
+            // One past int.MaxValue is still an ordinary Int64.
+            Assert.Equal(2147483648L, Valore(CostantiSdC.IndexTypes.Int64, "2147483648", out ok));
+        }
+
+        /// <summary>
+        /// Each row is text that must be refused for its type. Valore also requires a message and
+        /// a GetIndexValue that throws, so every row checks that the two methods agree.
+        /// </summary>
+        [Theory]
+        // One past each end of the integer ranges.
+        [InlineData(CostantiSdC.IndexTypes.Int32, "2147483648", null)]
+        [InlineData(CostantiSdC.IndexTypes.Int32, "-2147483649", null)]
+        [InlineData(CostantiSdC.IndexTypes.Int64, "9223372036854775808", null)]
+        [InlineData(CostantiSdC.IndexTypes.Int64, "-9223372036854775809", null)]
+        // Text that is not a number at all.
+        [InlineData(CostantiSdC.IndexTypes.Double, "abc", null)]
+        [InlineData(CostantiSdC.IndexTypes.Currency, "12a", null)]
+        // Boolean accepts only true and false.
+        [InlineData(CostantiSdC.IndexTypes.Boolean, "yes", null)]
+        // Dates with the right shape but a month, day or hour that does not exist.
+        [InlineData(CostantiSdC.IndexTypes.Date, "05/13/2024", null)]
+        [InlineData(CostantiSdC.IndexTypes.Date, "2024-02-30", "yyyy-MM-dd")]
+        [InlineData(CostantiSdC.IndexTypes.DateTimeUTC, "05/03/2024 25.00.00", null)]
+        [InlineData(CostantiSdC.IndexTypes.DateTimeUTC, "32/03/2024 10.00.00", null)]
+        // Text that does not match the given format, even if it is a valid date.
+        [InlineData(CostantiSdC.IndexTypes.Date, "2024-03-05 10:00", "yyyy-MM-dd")]
+        public void IndexFilePdV_RejectsTextOutsideItsType(CostantiSdC.IndexTypes tipo, string testo, string formato)
+        {
+            Valore(tipo, testo, out bool valido, formato);
+            Assert.False(valido);
         }
 
         [Fact]
@@ -385,6 +441,9 @@
             Assert.False(result.HasWarnings);
             result.AddRange(null);
             Assert.False(result.HasWarnings);
+            result.AddRange(Array.Empty<WarningPacchettoVersamento>());
+            Assert.False(result.HasWarnings);
+            Assert.Empty(result.Warnings);
             result.Add(new WarningPacchettoVersamento("Indice non valorizzato.") { IdDoc = "D1", PathFile = "a.pdf", IndexName = "Numero" });
             result.AddRange(new[] { new WarningPacchettoVersamento("Altro") });
             Assert.True(result.HasWarnings);
@@ -393,6 +452,14 @@
             // separated by ". "; a warning with no context set prints only its message.
             Assert.Equal("Indice non valorizzato. Id documento: D1. Nome file: a.pdf. Nome indice: Numero", result.Warnings[0].ToString());
             Assert.Equal("Altro", result.Warnings[1].ToString());
+
+            // Only the fields that are set are printed. Whether or not the message ends with a
+            // period, exactly one ". " separates it from the first field.
+            result.Add(new WarningPacchettoVersamento("Manca") { PathFile = "b.pdf" });
+            result.Add(new WarningPacchettoVersamento("Valore errato.") { IndexName = "Data" });
+            Assert.Equal(4, result.Warnings.Count);
+            Assert.Equal("Manca. Nome file: b.pdf", result.Warnings[2].ToString());
+            Assert.Equal("Valore errato. Nome indice: Data", result.Warnings[3].ToString());
         }
     }
 }
